When the pay-slip procedure's result set drifts from what the mapping expects, the failure is hard to act on. A missing column, a numeric column returned as float or smallint, or a null in an amount column comes back as Fail with a bare cast or index message. That message names no column and no row, and only the first problem is ever reported. A drifted result set also passes unnoticed in any month that returns no rows.

Wanted: the Fail text should name every missing or mistyped column, and for nulls it should name the row and the columns. A broken result shape should fail even when the result is empty.

PaySlipList runs udspPaySlipListSelect, reads every row, and hands each one to MapToPaySlip. MapToPaySlip pulls 61 values by column name. Ten are text and go through ToString. Two are unboxed with (int). AttendedDaysOnHoliday is guarded with Convert.IsDBNull. The other 48 are unboxed with (decimal). Any exception inside the try becomes a Fail result whose MessageBody is e.Message, and nothing else about the exception survives.

That design makes the mapping brittle in ways that cannot be diagnosed. Unboxing is exact. A boxed double, a boxed short or DBNull.Value cast with (decimal) or (int) throws InvalidCastException. Its generic message says nothing about which of the fifty-odd columns caused it. A column the procedure no longer returns makes the indexer throw IndexOutOfRangeException. In every case the caller learns about the first offending column in the first offending row at best, and usually not even that. Someone then has to compare the procedure's select list against this mapping by hand.

There is a quieter gap as well. All of this only happens inside the while loop. If the procedure's output has drifted but the chosen work order and month return no rows, PaySlipList still reports Success with an empty list. The broken contract surfaces later, in some month that has data.

The cure should rest on what this class alone knows: which columns it reads and which CLR type each cast needs. SqlDataReader exposes the result-set schema as soon as ExecuteReaderAsync returns, before the first ReadAsync. GetName and GetFieldType work at that point. So I can check the shape once per call, collect every problem, and throw one DataException listing them all. DataException lives in System.Data, which the file already imports. The existing catch turns it into a Fail whose text is now useful. Nulls are per-row facts, so a second, cheap check runs on each row before MapToPaySlip. It names the 1-based row number, the employee name and every required numeric column that is null in that row.

To do this I need the column contract written down once. I will keep four static arrays beside the connection string. Text columns only need to be present. The two id columns must be Int32. The 48 amount, day and rate columns must be Decimal. AttendedDaysOnHoliday must be Decimal but may be null. The spellings have to match MapToPaySlip exactly, including OverTimeAmount next to OvertimeRate and OvertimeHours, DeductionRoundoff, and TotalPaybleAmount. A typo there would raise a false "missing" report on every call, so a test should pin that a result set carrying exactly the mapped columns passes.

I considered a different route: leaving the schema alone and converting each value leniently, with Convert.ToDecimal and a null-to-zero rule, inside MapToPaySlip. That would rewrite every one of the 51 numeric mapping lines. It would also quietly turn a null deduction into a zero deduction on a pay slip, which is a business decision, not a mapping fix. It would still report nothing useful for missing columns. The checks instead keep the existing casts and the existing meaning of the data, and only change what the caller is told when the data is wrong. MapToPaySlip itself stays untouched apart from its comment. Its casts are now safe because the two checks have already ruled out every case that made them throw.

Column lookup must behave like the indexer it protects. SqlDataReader's indexer resolves names through GetOrdinal, which probably tries an exact match first and then falls back to a case-insensitive one. So I build the ordinal map with StringComparer.OrdinalIgnoreCase and keep the first ordinal for a name that repeats. That way a result set the indexer accepts today is not reported as missing a column. The null check reads by these ordinals directly, which is safe because the schema check has already proved every required name is present.

The type check compares GetFieldType with the exact type each cast needs. SQL money, smallmoney, decimal and numeric all come back as Decimal and pass. Float comes back as Double and smallint as Int16, and both are reported, because both would fail the cast today. Text columns get no type check, since ToString accepts anything. One edge: a sql_variant column reports Object and would be flagged even if every value happened to be decimal. The procedure probably does not return variants, and flagging it is the conservative answer anyway.

Here is an example. Suppose the procedure returns OvertimeHours as float and no longer returns OtherAllowance, and the month has rows. Today the first row reaches the OvertimeHours cast, which comes before OtherAllowance in the mapping. The caller gets Fail with the generic cast message. After the change the caller gets Fail with "udspPaySlipListSelect returned an unexpected result set: column 'OvertimeHours' is Double, expected Decimal; column 'OtherAllowance' is missing". Problems are listed in array order, and within the amount columns OvertimeHours precedes OtherAllowance. If the same procedure returns no rows, today's answer is Success with an empty list. The new answer is that same Fail, deliberately.

A second example: the shape is correct, but row 2 has nulls in BonusAmount and HraAmount. Today row 1 maps, then row 2 throws InvalidCastException from the BonusAmount unboxing, and the Fail text again names nothing. After the change the Fail text reads "Pay slip row 2 (employee '…') has no value in: BonusAmount, HraAmount", with the employee name taken from the row. Both columns are listed because the check collects every null in the row before throwing. It still stops at the first bad row, which is enough to locate the data.

Callers keep getting exactly what they get today whenever the data is good. The result is Success with a List of PaySlipDto, in reader order, with the same values, because MapToPaySlip and the response handling are unchanged. The NoRecordFound branch behind response != null stays as it is. Fixing that would change what an empty month returns, and that is outside this task. Scoped registration of the repository in startup is unaffected, since the new state is static and read-only.

The changes that callers can see are limited to the Fail path. The Fail message text becomes descriptive. A malformed result set now fails even when it is empty. Since MessageBody on Fail was already an arbitrary exception message, nothing should be parsing it. Callers that branch on StatusCode behave the same except in that empty-but-malformed case, which the task asks for.

Using IntColumns.Concat(RequiredDecimalColumns) with Where and ToList keeps the row check short, so the file needs a System.Linq import. The ordinal map and the row counter live inside the reader's using block, next to the loop that uses them. The comments have to follow the code. The header comment at the top of the file, the PaySlipList summary and the catch comment all gain a sentence about the new reporting. The MapToPaySlip summary loses its claims that nulls and mismatched types throw InvalidCastException and that a missing name throws IndexOutOfRangeException, since the checks now catch those first.

Tests should pin down several things, ideally against a throwaway procedure or a fake result set. A result set with exactly the mapped columns maps as before. A missing column and a float amount column produce one Fail that lists both, in array order, for both an empty and a non-empty result. A smallint DesignationId is reported as Int16. Nulls in two required columns of the second row name row 2 and both columns. A null AttendedDaysOnHoliday still maps to null with Success. A column returned in different letter case is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Reads pay-slip rows for one work order, month and year from a SQL Server stored procedure and
  * returns them wrapped in a ResultMessage. PaySlipList opens a fresh connection for each call and
- * passes the four filters as parameters. It hands each returned row to MapToPaySlip, which copies
- * the named columns into a PaySlipDto. The only state shared between calls is the connection
+ * passes the four filters as parameters. Before any row is read it checks that the result set has
+ * every column MapToPaySlip needs, with the numeric types its casts expect, and each row is checked
+ * for nulls in those numeric columns before MapToPaySlip copies the named columns into a PaySlipDto.
+ * Every problem found is named in the Fail text. The only state shared between calls is the connection
  * string read once at construction. Exceptions raised while opening, reading or mapping become a
  * Fail result carrying the exception message instead of reaching the caller.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -30,6 +33,34 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// The columns MapToPaySlip reads from udspPaySlipListSelect. Text columns only have to be
+        /// present, because they go through ToString; the numeric ones must also come back with the
+        /// exact CLR type that their casts in MapToPaySlip expect.
+        /// </summary>
+        private static readonly string[] TextColumns =
+        {
+            "PartyName", "SiteName", "CompanyName", "EmployeeName", "DesignationName", "DepartmentName",
+            "EpfNumber", "EsiNumber", "PayType", "UniversalAccountNumber"
+        };
+
+        private static readonly string[] IntColumns = { "DesignationId", "DepartmentId" };
+
+        private static readonly string[] RequiredDecimalColumns =
+        {
+            "AttendedDays", "AbsentDays", "CasualLeaveTaken", "FestivalLeaveAndHolidayTaken", "PaidLeaveTaken",
+            "SickLeaveTaken", "WeeklyOffDays", "BasicAmount", "BonusAmount", "ConveyanceAmount", "DaAmount",
+            "EducationAllowanceAmount", "GroomingAllowanceAmount", "HraAmount", "LeaveAmount", "OverTimeAmount",
+            "SpecialAllowance", "WelfareAllowanceAmount", "TotalEarning", "AdvanceAmount", "EsiAmount", "FineAmount",
+            "IncomeTaxAmount", "EmployeeLwfAmount", "EmployerLwfAmount", "OtherDeduction1", "OtherDeduction2",
+            "OtherDeduction3", "ProfessionalTaxAmount", "ProvidentFundAmount", "TotalDeduction", "TotalPaybleAmount",
+            "OtherAllowance1", "OtherAllowance2", "OtherAllowance3", "RoundOff", "BasicPay", "TotalPaidDays",
+            "HraRate", "ConveyanceAllowanceRate", "GroomingAllowanceRate", "LeaveRate", "OvertimeRate",
+            "DeductionRoundoff", "BonusRate", "OvertimeHours", "OtherAllowanceRate", "OtherAllowance"
+        };
+
+        private static readonly string[] NullableDecimalColumns = { "AttendedDaysOnHoliday" };
+
         public PaySlipRepository(IConfiguration configuration)
         {
             // The lookup happens once here, so a configuration change made after construction is
@@ -40,7 +71,10 @@
         #region Select
         /// <summary>
         /// Returns Success with the list of mapped rows, or Fail with the exception text when the
-        /// query or the mapping throws. Callers must check StatusCode before casting MessageBody,
+        /// query or the mapping throws. A result set that lacks a column or returns one with the wrong
+        /// type is reported as Fail even when it holds no rows, and the text lists every such column;
+        /// a null in a required numeric column is reported with its row number and column names.
+        /// Callers must check StatusCode before casting MessageBody,
         /// because it holds either a list or a string. employeeIds reaches the procedure unchanged
         /// as one string, so its format is whatever the procedure expects.
         /// </summary>
@@ -68,8 +102,14 @@
                         await sql.OpenAsync();
                         using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                         {
+                            // The shape is checked once, before the first row, so a broken contract
+                            // with the procedure fails even when no rows come back.
+                            Dictionary<string, int> ordinals = CheckPaySlipColumns(reader);
+                            int rowNumber = 0;
                             while (await reader.ReadAsync())
                             {
+                                rowNumber++;
+                                CheckRequiredValues(reader, ordinals, rowNumber);
                                 // Each row is mapped as soon as it is read, because a forward-only
                                 // reader cannot go back to earlier rows.
                                 response.Add(MapToPaySlip(reader));
@@ -93,7 +133,8 @@
                     {
                         // Only the message text is kept; the exception type and stack trace are
                         // dropped. The using blocks still dispose the command and the connection
-                        // on this path.
+                        // on this path. The column and row checks put the names of the offending
+                        // columns, and the row number for nulls, into that message.
                         return new ResultMessage
                         {
                             StatusCode = MessageStatus.Fail,
@@ -106,11 +147,11 @@
 
         /// <summary>
         /// Copies the reader's current row into a PaySlipDto by column name. Numeric columns are
-        /// cast straight to int or decimal, so a database null or a column of another SQL type
-        /// throws InvalidCastException, which PaySlipList reports as Fail. AttendedDaysOnHoliday is
-        /// the only column checked with IsDBNull, and it becomes null in that case. Text columns go
-        /// through ToString and do not throw on null. A column name missing from the result set
-        /// throws IndexOutOfRangeException.
+        /// cast straight to int or decimal; the casts are safe only because PaySlipList has already
+        /// run CheckPaySlipColumns on the result set and CheckRequiredValues on the row, which rule
+        /// out a missing column, a numeric column of another SQL type and a null in a required
+        /// numeric column. AttendedDaysOnHoliday is the only column checked with IsDBNull, and it
+        /// becomes null in that case. Text columns go through ToString and do not throw on null.
         /// </summary>
         private PaySlipDto MapToPaySlip(SqlDataReader reader)
         {
@@ -180,6 +221,72 @@
             };
         }
 
+        /// <summary>
+        /// Checks the shape of the result set before any row is read: every column MapToPaySlip reads
+        /// must be present, and every numeric column must have the CLR type its cast expects. All
+        /// problems are collected and reported together in one DataException. Returns the ordinal of
+        /// each column, matched by name without regard to case, keeping the first of repeated names.
+        /// </summary>
+        private static Dictionary<string, int> CheckPaySlipColumns(SqlDataReader reader)
+        {
+            Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (!ordinals.ContainsKey(name))
+                {
+                    ordinals.Add(name, i);
+                }
+            }
+
+            List<string> problems = new List<string>();
+            CheckColumns(reader, ordinals, TextColumns, null, problems);
+            CheckColumns(reader, ordinals, IntColumns, typeof(int), problems);
+            CheckColumns(reader, ordinals, RequiredDecimalColumns, typeof(decimal), problems);
+            CheckColumns(reader, ordinals, NullableDecimalColumns, typeof(decimal), problems);
+            if (problems.Count > 0)
+            {
+                throw new DataException("udspPaySlipListSelect returned an unexpected result set: " + string.Join("; ", problems));
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Adds a problem for each column that is missing, or whose field type differs from
+        /// expectedType when one is given.
+        /// </summary>
+        private static void CheckColumns(SqlDataReader reader, Dictionary<string, int> ordinals, string[] columns, Type expectedType, List<string> problems)
+        {
+            foreach (string column in columns)
+            {
+                if (!ordinals.TryGetValue(column, out int ordinal))
+                {
+                    problems.Add($"column '{column}' is missing");
+                }
+                else if (expectedType != null && reader.GetFieldType(ordinal) != expectedType)
+                {
+                    problems.Add($"column '{column}' is {reader.GetFieldType(ordinal).Name}, expected {expectedType.Name}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the current row has a value in every numeric column that MapToPaySlip casts
+        /// without a null check. All null columns of the row are named in one DataException, with
+        /// the 1-based row number and the employee name so the row can be found.
+        /// </summary>
+        private static void CheckRequiredValues(SqlDataReader reader, Dictionary<string, int> ordinals, int rowNumber)
+        {
+            List<string> nullColumns = IntColumns.Concat(RequiredDecimalColumns)
+                .Where(column => reader.IsDBNull(ordinals[column]))
+                .ToList();
+            if (nullColumns.Count > 0)
+            {
+                string employeeName = reader[ordinals["EmployeeName"]].ToString();
+                throw new DataException($"Pay slip row {rowNumber} (employee '{employeeName}') has no value in: {string.Join(", ", nullColumns)}");
+            }
+        }
+
         #endregion
     }
 }
